While the local player is seated, the only way to keep them in the seat is the hard-coded hold-to-rise logic. Any vertical joystick push, or leaning more than the allowed horizontal distance, starts the stand-up timer. Game code cannot hold the player in place during moments where that input is expected and standing up would be disruptive, such as a menu that uses the stick, a cutscene, or leaning over a table.

Other systems need a way to temporarily and per seat suspend the stick and walk-off exits. While suspended there should be no progress bar and no stand-up. The abandon button and ownership-driven unseating must keep working as they do now.

Today `Tick` decides on its own whether a seated player is leaving. It starts from `localAutoExitSeatInProgress`, which was set at the end of the previous tick by the horizontal camera movement check. It then ORs in `TickController` for both controllers, which returns true when the absolute joystick y exceeds `seat.minMagnitudeToLeave`. If that combined flag stays true, `leaveTimer` grows by `Time.deltaTime`. Once it passes `seat.leaveTime`, `UnseatLocalPlayer` runs and the seat is made grabbable again. Nothing outside the class can influence that decision. The only inputs are the stick, the camera position, and the data-driven `localAutoExitSeatWhenPlayerMoves` and `localMaxHorisontalPlayerMovement`, which are fixed at construction.

That is the gap. Movement is disabled with `ForceMoveAndTurnDisabled(true, true)` while seated, but the stick is still read for rising. A UI that scrolls with the stick, or any in-seat interaction that uses vertical stick travel, therefore also fills the rise bar and eventually stands the player up. The walk-off check has the same problem. A player who leans more than `localMaxHorisontalPlayerMovement` away from `cameraLocalSeatedStartPos` gets ejected, even if the game is at a point where leaning is what it asks for. The game needs a way to say "not now" without touching the seat data.

For the shape of the API I follow a pattern the class already uses. It registers itself with `localPlayer.AddHandGrabbingBlocker` through the nested `LocalPlayer.IHandGrabbingBlocker` interface and answers a query each time. I add a nested interface on `SeatingSlotHandler`, `ILocalRiseBlocker`, with one method `IsRiseBlocked(int groupIndex, int slotIndex)`. Callers register and unregister through `AddLocalRiseBlocker` and `RemoveLocalRiseBlocker`. Passing the group and slot lets a blocker decide per seat, for example only for the seats at a particular table, without the handler knowing why.

The alternative the code also suggests is a plain boolean setter, like the constructor-time `localAutoExitSeatWhenPlayerMoves`. A single bool breaks as soon as two systems want to block at overlapping times. The first one to release would clear the other's block. A list of blockers that are each queried avoids that bookkeeping and matches the hand-grabbing design the project already uses. Adding a field to the seat data types is out, because those types live elsewhere and are probably serialized in scenes.

The blockers are queried in a private helper, `IsLocalRiseBlocked`, placed next to `TickController`. It walks the list and returns true on the first blocker that says so. `Tick` calls it once per frame, only inside the seated branch. That way the indices it passes are always real seat indices and never `NOT_SEATED`. The helper reads `riseBlockers.Count` on each iteration rather than caching it. A blocker that removes itself from inside its own query then cannot push the index out of range. At worst it skips one neighbour for a frame. Registering the same blocker twice is harmless, because `AddLocalRiseBlocker` checks `Contains` first.

Inside `Tick`, when blocked, I force `leaveInProgress` to false and skip the controller loop entirely. Everything after that already does the right thing with a false flag. The else branch resets `leaveTimer` to 0. The `leaveTimer > seat.leaveTime` check can therefore never fire while blocked. If the bar was showing, `wasRiseInProgress != leaveInProgress` hides `holdToRise.visualRoot` on that same frame. No new visual code is needed. Because the timer resets rather than pausing, a block that lifts mid-rise does not resume a half-filled bar. The player has to hold for the full `leaveTime` again, which I think is the less surprising behaviour.

The walk-off flag needs its own handling. Its value is produced at the end of one tick and consumed at the start of the next. If I only ignored it at the top of `Tick` while still computing it at the bottom, then on the first unblocked frame a stale true from the last blocked frame would start the timer. So the movement check now runs only when `localAutoExitSeatWhenPlayerMoves && !riseBlocked`. A new else branch sets `localAutoExitSeatInProgress` to false. When auto exit is disabled by data, that branch only rewrites a flag that is already false, so nothing changes for those setups.

I deliberately do not re-baseline `cameraLocalSeatedStartPos` while blocked. The walk-off check should still measure from where the player sat down. If they are still leaning far out when the block lifts, the exit begins normally, with the usual one-frame lag and full hold time. Moving the baseline would quietly change what "walked off" means after every block. Callers that want a fresh baseline can already call `ResetCameraLocalSeatedStartPos`.

Here is a concrete example. Take `leaveTime` at 1.5, `minMagnitudeToLeave` at 0.5, and the player holding the right stick at y 0.9 for two seconds while a registered blocker returns true. Under the current lines `leaveTimer` passes 1.5 a little after one and a half seconds, and the player stands up at the exit position. Under the new lines `leaveInProgress` is false every frame, `leaveTimer` stays at 0, the bar never appears, and the player is still seated after two seconds. With no blocker registered, the list is empty, `IsLocalRiseBlocked` returns false, and the same input stands the player up exactly as before.

For the walk-off case, take a 0.5 limit and a camera 0.6 units from the start position horizontally. The squared distance is 0.36, which is above 0.25. Today the flag turns true at the end of that tick and the timer starts on the next one. With a blocker active, the flag is forced false every tick. After the blocker releases, the first tick sees a false flag and then sets it true at the bottom. The timer starts counting on the tick after that, just like a fresh walk-off.

The block is scoped to the automatic exits and nothing else. The abandon button lambda calls `UnseatLocalPlayer` directly and does not go through `Tick`. Ownership code that unseats the player also goes through `UnseatLocalPlayer`. Both keep working, which matches the requirement that deliberate exits stay available. `SeatLocalPlayer` does not consult blockers either, because sitting down is not what is being suspended.

`Stop` already drops the ownership callbacks so that late input does nothing. It now also clears `riseBlockers`, so a stopped handler does not keep references to systems that may be torn down with it. I update its summary and the `Tick` summary so both describe the new behaviour. The uses I know of, constructing the handler in the game state, calling `Tick` and `Stop`, and `IsLocalPlayerSeatedAt` in tests, are unaffected. No signature changes and the new members are purely additive.

A test should register a blocker that returns true for group 0 slot 0, seat the player there, and drive the stick for longer than `leaveTime`. It should assert that `IsLocalPlayerSeatedAt(0, 0)` stays true and the bar root is inactive. After removing the blocker, it should assert that the same input stands the player up. A second case should check that a blocker returning true only for slot 1 does not affect a player seated at slot 0. A third case should check that the abandon button still unseats the player while blocked.

@@ -15,11 +15,22 @@
     /// </summary>
     public class SeatingSlotHandler : ISeatingSlotHandler, LocalPlayer.IHandGrabbingBlocker
     {
+        /// <summary>
+        /// Queried every tick while the local player is seated. Returning true keeps the player in
+        /// the seat: joystick holds and walking off do not start the hold-to-rise timer. The
+        /// abandon button and ownership-driven unseating are not affected.
+        /// </summary>
+        public interface ILocalRiseBlocker
+        {
+            bool IsRiseBlocked(int groupIndex, int slotIndex);
+        }
+
         const int NOT_SEATED = -1;
         SeatingGroup[] seatingGroups;
         IMovementManager movementManager;
 
         List<ILocalSeatedListener> seatLocalSeatedListeners = new List<ILocalSeatedListener>();
+        List<ILocalRiseBlocker> riseBlockers = new List<ILocalRiseBlocker>();
 
         /// <summary>
         /// Group and slot are both NOT_SEATED or both set; the code checks both before indexing.
@@ -132,6 +143,27 @@
             seatLocalSeatedListeners.Add(seatLocalSeatedListener);
         }
 
+        /// <summary>
+        /// Registers a blocker that can hold the local player in their seat. Adding the same
+        /// blocker twice has no extra effect.
+        /// </summary>
+        public void AddLocalRiseBlocker(ILocalRiseBlocker blocker)
+        {
+            if (!riseBlockers.Contains(blocker))
+            {
+                riseBlockers.Add(blocker);
+            }
+        }
+
+        /// <summary>
+        /// Removes a blocker added with AddLocalRiseBlocker. Rising is possible again on the next
+        /// tick if no other blocker holds the player.
+        /// </summary>
+        public void RemoveLocalRiseBlocker(ILocalRiseBlocker blocker)
+        {
+            riseBlockers.Remove(blocker);
+        }
+
         public int GetSeatingGroupsCount()
         {
             return seatingGroups.Length;
@@ -143,8 +175,8 @@
         }
 
         /// <summary>
-        /// Detaches from the local player and drops the ownership callbacks, so grabs and clicks
-        /// after this do nothing.
+        /// Detaches from the local player and drops the ownership callbacks and rise blockers, so
+        /// grabs and clicks after this do nothing.
         /// </summary>
         public void Stop()
         {
@@ -155,6 +187,7 @@
             }
             onSeatGrabbed = null;
             onAbandonSeatAction = null;
+            riseBlockers.Clear();
         }
 
         public void SetListeners(System.Action<int, int> onSeatGrabbed, System.Action<int, int> onAbandonSeatPressed)
@@ -165,7 +198,8 @@
 
         /// <summary>
         /// Runs only while seated. Rising happens when a joystick is held past the threshold, or
-        /// the player has walked off, for longer than the seat's leaveTime.
+        /// the player has walked off, for longer than the seat's leaveTime. While a rise blocker
+        /// holds the seat, neither counts and the timer stays at zero.
         /// </summary>
         public void Tick()
         {
@@ -177,10 +211,20 @@
                 int localPlayerSlot = localPlayerSeatedAtSlot;
                 int localPlayerGroup = localPlayerSeatedAtGroup;
                 SeatingSlotData seat = seatingGroups[localPlayerGroup].seats[localPlayerSlot];
-
-                foreach (RGXR_Device controller in controllers)
-                {
-                    leaveInProgress |= TickController(controller, seat);
+                bool riseBlocked = IsLocalRiseBlocked(localPlayerGroup, localPlayerSlot);
+
+                if (riseBlocked)
+                {
+                    // Resets the timer below and hides the bar if it was showing, so a rise
+                    // interrupted by a block starts over from empty once the block lifts.
+                    leaveInProgress = false;
+                }
+                else
+                {
+                    foreach (RGXR_Device controller in controllers)
+                    {
+                        leaveInProgress |= TickController(controller, seat);
+                    }
                 }
 
                 if (leaveInProgress)
@@ -228,7 +272,7 @@
                 }
                 wasRiseInProgress = leaveInProgress;
 
-                if (localAutoExitSeatWhenPlayerMoves)
+                if (localAutoExitSeatWhenPlayerMoves && !riseBlocked)
                 {
                     Vector3 localPosition = cameraTransform.localPosition;
                     Vector3 cameraMovement = new Vector3(localPosition.x - cameraLocalSeatedStartPos.x,
@@ -246,6 +290,13 @@
                         localAutoExitSeatInProgress = true;
                     }
                 }
+                else
+                {
+                    // Keeps a walk-off from carrying over into the first tick after a block lifts.
+                    // The movement is still measured from the seated start position, so a player
+                    // who is still away then starts a fresh rise.
+                    localAutoExitSeatInProgress = false;
+                }
             }
         }
 
@@ -256,6 +307,20 @@
             // Aims the bar along the camera's forward with the camera's up, so it stays level with
             // the view rather than facing the head position.
             visuals.LookAt(holdToRise.transform.position + cameraRotation * Vector3.forward, cameraRotation * Vector3.up);
+        }
+
+        bool IsLocalRiseBlocked(int groupIndex, int slotIndex)
+        {
+            // Count is read each pass so a blocker removing itself while queried cannot index past
+            // the end of the list.
+            for (int i = 0; i < riseBlockers.Count; i++)
+            {
+                if (riseBlockers[i].IsRiseBlocked(groupIndex, slotIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         bool TickController(RGXR_Device controller, SeatingSlotData seat)
